Skipping the cutscene, or letting it reach its end, does not reliably show the loading screen. The scene load is started in the same frame that the loading object is switched on, and it is a blocking load, so the indicator probably never gets drawn before the game stalls. Pressing skip does not stop the timed sequence, and nothing stops the load from being started more than once. A skip during the white flash can also leave the screen white. The loading object should appear before Scene1 loads, the load should happen once, and skipping should end the sequence cleanly.

The class drives the whole cutscene from `Start`, which is an `IEnumerator` coroutine. It goes through a fixed chain of `WaitForSeconds` calls, swaps animator controllers and shows captions. At the end it sets `loading` active and calls `Application.LoadLevel("Scene1")`. `Skip_buton` does the same two things, activating `loading` and calling `Application.LoadLevel("Scene1")`, and nothing else. Both exits share the same two-line ending, and that ending has three faults.

The first fault is that `Application.LoadLevel` is a synchronous load. `loading.SetActive(true)` and the load request come one right after the other in the same frame, with no yield between them. Unity probably has no rendered frame in which to show the loading object before the main thread blocks on the load. At best the player sees a frozen frame. At worst the object is never drawn. The whole point of activating `loading` is to give feedback during the stall, so as the code stands the object does little.

The second fault is that `Skip_buton` never stops the `Start` coroutine. Once the button is pressed, the sequence keeps running until the scene is torn down. Nothing records that a load has begun either. Two presses in quick succession call `Application.LoadLevel` twice. A press that lands in the same frame as the end of the sequence does the same. Neither path checks whether the other has already asked for Scene1.

The third fault is in the flash. After the laughing, thumbs-up and victory controllers are set and 2 seconds pass, `fade_img` is set to opaque white, `new Color(1, 1, 1, 1)`. It is set back to transparent only after another 2 seconds. Adding up the earlier waits (0.2, 1.2, 1, 2.5, 2, 2, 2, four times 1.5, then 2) puts the opaque window between about 18.9 and 20.9 seconds. Say the player presses skip at 19.5 seconds. Today `loading` is activated while the white image is still fully opaque. Depending on hierarchy order, the white image probably covers the loading object, or at least washes over the moment. The coroutine's own reset to transparent never runs, because the scene is already on its way out.

My plan is to route both exits through one small loading coroutine. It sets a private flag to say the load has begun, clears `fade_img` back to the transparent colour the sequence already uses, and activates `loading`. It then yields a single frame so that frame renders with the loading object visible. After that it starts `SceneManager.LoadSceneAsync("Scene1")` and yields each frame until `isDone`. `UnityEngine.SceneManagement` is already imported at the top of the file, so no new using line is needed. The async call loads the same scene by name in single mode, so the destination stays the same: Scene1 replaces the current scene, as with `Application.LoadLevel`.

`Skip_buton` keeps its name and its public, parameterless, void signature. The UI button's OnClick is probably wired to it by name in the scene, and other code also gets hold of the `cutscenescript` component, so the name has to stay. Inside it, the method returns at once if the flag is set. Otherwise it calls `StopAllCoroutines()` and then starts the loading coroutine. `StopAllCoroutines` also stops the `Start` coroutine, because Unity runs an enumerator `Start` as an ordinary coroutine on this behaviour. The captions and controllers then stop changing behind the loading object, and the sequence can no longer reach its own load call. The end of `Start` becomes a guarded `yield return StartCoroutine(...)` of the same loading coroutine, skipped if the flag is already set.

The order inside `Skip_buton` matters. The flag is set inside the loading coroutine, and that code runs synchronously up to the first `yield return null` when `StartCoroutine` is called. So by the time `Skip_buton` returns, the flag is already true. A second press in the same frame hits the early return. If the sequence reaches its end on its own first, it starts the loading coroutine and the flag is set. A later press then returns early. It does not call `StopAllCoroutines`, which would otherwise kill the load partway through. That early return is what keeps the natural ending safe from a late skip.

I thought about a few other approaches. Keeping `Application.LoadLevel` and only adding a `yield return null` before it would fix the first frame. But the indicator would still freeze during the blocking load, and the call is obsolete when `SceneManager` is already imported for exactly this job. I also thought about keeping a reference to the `Start` coroutine and stopping only that one, instead of calling `StopAllCoroutines`. But `Start` is started by Unity rather than by this class, so there is no handle to keep. Besides, the behaviour runs no other coroutines that should survive a skip. Another idea was to let the loading coroutine check the flag itself. Setting it in one private routine, and guarding the two callers, keeps the logic in one place.

Resetting `fade_img` inside the loading coroutine only matters for a skip during the white window. On the natural path the image is already at alpha 0 by that point, so setting it to `new Color(1, 1, 1, 0f)` again changes nothing that can be seen. I am not hiding `text_box`, the captions or the scene groups on skip. Today a skip leaves them as they are under the loading object, and changing that is not what this fix is about.

`yield return null` and the `isDone` polling run on frames, not scaled time. So even if `Time.timeScale` were changed, they would still move forward; `Start` forces it to 1 anyway. Once Scene1 finishes loading in single mode, this object is destroyed with the old scene, and the polling loop simply ends with it. Scene1 must still be in the build settings, the same requirement `Application.LoadLevel` already had.

Two examples show the difference. Take a skip at 3 seconds, during the second caption. Today `loading` is switched on, the blocking load runs in that same frame, the caption swap and the controller changes are still queued, and a second tap before teardown asks for Scene1 again. With the new lines the sequence stops, `loading` is visible for at least one rendered frame, the async load starts exactly once, and a second tap does nothing. Now take a skip at 19.5 seconds, inside the white window. Today the opaque white image stays over everything. With the new lines it is cleared first, and then the loading object appears.

A play-mode test should check four things. After one call to `Skip_buton`, `loading` is active and the next frame is rendered before any load begins. Several calls in one frame start only one load. A call during the white window leaves `fade_img` at alpha 0. After a skip, the captions in `text` stop changing, since the `Start` coroutine is no longer running.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed cutscene as a coroutine started from Start. It finds three Animators by tag, then
  * at fixed waits swaps their controllers and shows the text captions one by one. It then flashes
- * fade_img, swaps scene1 for scene2 and loads Scene1. Skip_buton goes straight to that same load.
+ * fade_img, swaps scene1 for scene2 and loads Scene1 in the background while the loading object
+ * is shown. Skip_buton stops the sequence and goes straight to that same load. The load is only
+ * ever started once, whichever of the two reaches it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
     public GameObject[] text;
 
     public GameObject loading;
+
+    // Set once the load of Scene1 has begun, so that a second press of the skip button, or the
+    // end of the sequence arriving after a skip, does not start another load.
+    bool is_loading;
 
     IEnumerator Start()
     {
@@ -113,8 +119,10 @@
         yield return new WaitForSeconds(3f);
 		// The waits before this point add up to 24.9 seconds: 0.2+1.2+1+2.5+2+2+2, four waits of
 		// 1.5, then 2+2+1+3.
-		loading.SetActive(true);
-        Application.LoadLevel("Scene1");
+		if (!is_loading)
+        {
+            yield return StartCoroutine(Load_scene());
+        }
     }
 
     void Update()
@@ -123,9 +131,35 @@
 
     public void Skip_buton()
     {
-		
-		loading.SetActive(true);
-        
-        Application.LoadLevel("Scene1");
+        // Ignore further presses once the load has begun, so the load is not stopped or doubled.
+        if (is_loading)
+        {
+            return;
+        }
+
+        // Stop the timed sequence so captions and controllers no longer change behind the loading
+        // object, then start the same load the sequence would have reached.
+        StopAllCoroutines();
+        StartCoroutine(Load_scene());
+    }
+
+    IEnumerator Load_scene()
+    {
+        is_loading = true;
+
+        // A skip during the white flash would otherwise leave fade_img opaque over the loading
+        // object, since the sequence no longer gets to clear it.
+        fade_img.GetComponent<Image>().color = new Color(1, 1, 1, 0f);
+
+        loading.SetActive(true);
+
+        // Let one frame render so the loading object is actually drawn before the load begins.
+        yield return null;
+
+        AsyncOperation load = SceneManager.LoadSceneAsync("Scene1");
+        while (!load.isDone)
+        {
+            yield return null;
+        }
     }
 }
